When sending feedback fails on the server side, the dialog shows a localized title and message, but most failures lose the original server error. Only an expired session keeps it; an unreachable server, a refused request and every other error arrive without their cause, which makes them hard to diagnose. A localized text with a faulty placeholder also replaces the server error with an unrelated formatting error. Every translated failure should carry the server error as its cause, and a faulty placeholder should still give a readable message. Titles, correctly written messages and the dialog staying open must not change.

The Send button passes the view's message to Adapter.Instance.SendFeedback, and a server adapter error becomes a GenericException with a localized title and message. The Send handler hands that to ManageException and the dialog stays open. That arrangement is sound. What I want to fix is how much of the server error survives the translation.

There are four cases: ServerUnreachable, BadSessionID, Unauthorized and the default. Only BadSessionID calls the GenericException constructor that takes a third argument and passes sae to it. The other three call the two-argument form, so the new exception has no link to the failure that caused it. The present comment even says that the expired session is the only case that keeps it.

This hurts most where the cause matters most. For an unreachable server the title and message are fixed texts, so nothing specific to the failure gets through. The default case at least copies sae.Message into the text, but the error type and the stack trace are gone, and the default is exactly where unforeseen error types end up. Someone looking at that exception cannot tell which type it was.

There is a second way to lose the error. The BadSessionID and default cases run string.Format on a text that comes from localized resources. If a translator leaves a brace open or writes the wrong index, string.Format throws a FormatException while the server error is being translated. What leaves the method is then the formatting error, and the server failure is not mentioned at all.

The first part of the remedy is simple: all four cases use the three-argument constructor with sae. The code already uses that constructor for the expired session, so I rely on nothing new in GenericException. The titles and message keys stay as they are, and so does the choice of case by error type.

For the second part I put the formatting in one small method, FormatServerText, which calls string.Format and catches only FormatException. In that event it returns the raw text followed by the value in parentheses. The result is not pretty, but it is readable, it keeps the information the placeholder was meant to show, and the GenericException is still built with its title and its cause.

I considered falling back to the value alone. For the default case that would be acceptable, since the value is the server's own message. For the expired session it would leave a bare user id as the whole message, which tells the user nothing. Keeping the text and adding the value works for both, so one rule is enough.

I also considered catching every exception around the translation. That would hide faults that have nothing to do with a placeholder, such as a failure while reading the current user id. Those should keep surfacing as they do now. A text that is missing altogether is a separate matter too: what GetResource does then still has to be checked, and I leave that behaviour alone.

Each case also spells out Almevan.ServerAdapter.Resources.Resource.ResourceManager twice, eight times in all, and the long lines bury the one difference that matters, the missing cause. I give that lookup a single home in GetServerText, which takes the resource name. The full type name stays inside it, because a short Resource could probably mean another class in this namespace. The remark that these texts do not come from the manager given to RegisterView moves there as well.

Take an ordinary failure in the default case, with sae.Message equal to "Disk full" and a text reading "The server reported: {0}". Today the message is "The server reported: Disk full" and the inner exception is null. Afterwards the message is the same, character for character, and the inner exception is the ServerAdapterException itself.

Now let the text be "The server reported: {0" with the closing brace missing. Today string.Format throws, so a FormatException leaves the method in place of any GenericException. Afterwards the message is "The server reported: {0 (Disk full)" with the localized title and the cause. Likewise an expired-session text of "Session of {1} expired" with user id 42 fails today, since only index 0 is supplied, and gives "Session of {1} expired (42)" afterwards.

The two fixed texts, for the unreachable server and the refused request, must not go through the formatting method. They are used as they stand today, so a literal brace in them is harmless, and formatting them would alter that. I also look the text up before reading Adapter.Instance.CurrentUserId, as the present expression does, so the order of those reads is unchanged.

The visible consequence is that ManageException now receives an inner exception in three more cases. It already gets one for an expired session, so it should probably cope, but it is worth checking whether it displays or acts on the inner exception. If it treats any inner ServerAdapterException as an expired session, that needs attention there. The dialog is handed a presenter created with no arguments and registers itself, and neither of those calls is affected.

A test should drive Send with an adapter that throws each error type, and check that the GenericException reaching ManageException has the expected title and message and that its inner exception is the very instance thrown. Two more cases should use a malformed text, one with an open brace and one with index 1, and expect the text with the value in parentheses. The header comment and the summary on SendFeedback need to say that the cause is always kept, since neither mentions it at present and the comment on the expired-session case limits it to that one case.

@@ -1,8 +1,9 @@
 /*
  * Runs a dialog that sends the user's feedback text to the server. Send passes the view's message
  * to Adapter.Instance.SendFeedback and closes the dialog only if that call returns. Server adapter
- * errors become a GenericException with a localized title and message. The Send handler gives that
- * exception to ManageException and the dialog stays open. Cancel simply closes the dialog.
+ * errors become a GenericException with a localized title and message, and with the adapter
+ * exception as its inner exception. The Send handler gives that exception to ManageException and
+ * the dialog stays open. Cancel simply closes the dialog.
  */
 using System;
 using System.Resources;
@@ -93,8 +94,8 @@
 
         /// <summary>
         /// Only ServerAdapterException is translated; other exceptions reach the Send handler
-        /// unchanged. The texts come from the server adapter's resource manager, not from the one
-        /// given to RegisterView.
+        /// unchanged. Every translated error keeps the adapter exception as its inner exception,
+        /// so that the error type and the stack trace of the server failure are not lost.
         /// </summary>
         private void SendFeedback()
         {
@@ -109,36 +110,61 @@
                     // A server that cannot be reached gets a fixed localized title and message.
                     case ServerExceptionType.ServerUnreachable:
                         {
-                            string title = ResourceUtil.GetResource(Almevan.ServerAdapter.Resources.Resource.ResourceManager, "ttlUnreachableServer");
-                            string message = ResourceUtil.GetResource(Almevan.ServerAdapter.Resources.Resource.ResourceManager, "lblUnreachableServer");
-                            throw new GenericException(title, message);
+                            string title = GetServerText("ttlUnreachableServer");
+                            string message = GetServerText("lblUnreachableServer");
+                            throw new GenericException(title, message, sae);
                         }
 
-                    // The expired-session message is formatted with the current user id. This is
-                    // the only case that keeps the adapter exception as the inner exception.
+                    // The expired-session message is formatted with the current user id.
                     case ServerExceptionType.BadSessionID:
                         {
-                            string title = ResourceUtil.GetResource(Almevan.ServerAdapter.Resources.Resource.ResourceManager, "ttlSessionExpired");
-                            string message = string.Format(ResourceUtil.GetResource(Almevan.ServerAdapter.Resources.Resource.ResourceManager, "lblSessionExpired"), Adapter.Instance.CurrentUserId);
+                            string title = GetServerText("ttlSessionExpired");
+                            string message = FormatServerText(GetServerText("lblSessionExpired"), Adapter.Instance.CurrentUserId);
                             throw new GenericException(title, message, sae);
                         }
 
                     case ServerExceptionType.Unauthorized:
                         {
-                            string title = ResourceUtil.GetResource(Almevan.ServerAdapter.Resources.Resource.ResourceManager, "ttlUnauthorized");
-                            string message = ResourceUtil.GetResource(Almevan.ServerAdapter.Resources.Resource.ResourceManager, "lblUnauthorized");
-                            throw new GenericException(title, message);
+                            string title = GetServerText("ttlUnauthorized");
+                            string message = GetServerText("lblUnauthorized");
+                            throw new GenericException(title, message, sae);
                         }
 
                     // Any other error type puts the adapter exception's own message into the
                     // localized text.
                     default:
                         {
-                            string title = ResourceUtil.GetResource(Almevan.ServerAdapter.Resources.Resource.ResourceManager, "ttlOtherError");
-                            string message = string.Format(ResourceUtil.GetResource(Almevan.ServerAdapter.Resources.Resource.ResourceManager, "lblOtherError"), sae.Message);
-                            throw new GenericException(title, message);
+                            string title = GetServerText("ttlOtherError");
+                            string message = FormatServerText(GetServerText("lblOtherError"), sae.Message);
+                            throw new GenericException(title, message, sae);
                         }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Looks up a localized text for a server error. The texts come from the server adapter's
+        /// resource manager, not from the one given to RegisterView.
+        /// </summary>
+        private static string GetServerText(string name)
+        {
+            return ResourceUtil.GetResource(Almevan.ServerAdapter.Resources.Resource.ResourceManager, name);
+        }
+
+        /// <summary>
+        /// Puts the value into the placeholder of a localized text. A text with a faulty
+        /// placeholder must not hide the server error that is being reported, so in that case the
+        /// text is returned as it stands, followed by the value in parentheses.
+        /// </summary>
+        private static string FormatServerText(string text, object value)
+        {
+            try
+            {
+                return string.Format(text, value);
+            }
+            catch (FormatException)
+            {
+                return text + " (" + value + ")";
             }
         }
 
